The split screen settings page can add profiles, but there is no way to delete one, reorder them, or start a new one from an existing layout. A profile added by mistake stays in the list for good. The page's view model should let the selected profile be removed, duplicated, and moved up or down, all as pending changes that Commit saves and Cancel drops. A profile switch made in the split screen program must not land on the wrong profile while such changes are unsaved, and adding a profile must not reuse a name already in the list.

The view model offers one operation on the profile list, AddProfileCommand, which appends a ProfileItemType and selects it. Nothing beside it takes a profile out again or changes its place. I want four more operations on the selected profile: remove, duplicate, move up and move down. They belong here because this class owns Config, the edited copy, and the selection the page binds to.

All four act on Config only. DoCommit writes Config to the file and copies it into _saved, and canDoCommit follows IsModified, so a removal becomes permanent only when the user commits, and DoCancel brings the profile back with a fresh copy of _saved. That is why I add no confirmation prompt to removal. It does rest on the equality of SplitScreenConfig taking the order of the profiles into account, which is probably so but has to be checked for the move case.

The selection is stored as a number, so every change to the list has to settle that number too. Going through the SelectedProfile setter would mean looking the object up again, and if ProfileItemType compares by value, which is likely given how the configuration is compared, two identical profiles would resolve to the first one. I already know the position in each operation, so a small helper sets SelectedNumber directly and raises the same two notifications that DoUpdateIndex raises.

Removal has an awkward moment in the middle. If the last of three profiles is selected, the number is 2, and right after the removal only positions 0 and 1 exist. A bound list may react to the collection change at exactly that point and read the selected item. I therefore select -1 before touching the list and pick the new position afterwards. Having no selection is a state the commands already allow for, since EditProfileCommand tests Config.SelectedItem against null.

After a removal, the profile that slides into the gap becomes selected, which lets someone delete several in a row. With A, B and C and B selected, the index is 1, two profiles remain, and the smaller of 1 and 1 selects C. With C selected, the index is 2 and the smaller of 2 and 1 selects B. With a single profile, the smaller of 0 and -1 gives -1, so nothing is selected and the command disables itself.

A move is a removal followed by an insertion of the same object one place away. A collection with a dedicated move operation would be tidier, but the type of ProfileItems probably being observable is not something I want to depend on, and RemoveAt and Insert exist on any ordinary list. The check for whether a move is possible requires a selected profile and a target between 0 and ProfileCount - 1, so the first profile cannot go up and the last cannot go down.

Duplicating needs a copy that shares nothing with its source, above all the Monitors arrays that the area editor changes. I do not know of a copy operation on a single profile, but Config.DeepCopy() is already what DoCommit relies on, so I take the profile at the selected position from a deep copy of the whole configuration. That copies more than is needed, which is harmless for a handful of profiles and one click.

Two properties of the duplicate should not match the source. Its name gets a number starting at 2, so a copy of "Work" is "Work 2", and a second copy of "Work" is "Work 3". Its ProfileSCKey would otherwise put the same shortcut on two profiles, leaving it unclear which one the key selects. I give the copy the value a newly constructed profile has, so I need not assume which number means that no key is assigned.

Removal also exposes a weakness in how DoAddProfile names things. It uses the count plus one, which works as long as the list only grows. Take three profiles whose names end in 1, 2 and 3, and remove the first. The present line then sees a count of 2 and produces a second name ending in 3. With the new lines the search still starts at 3, finds it taken, and settles on 4. With two profiles ending in 1 and 2 the result is still 3, so ordinary adding gives the name it gives now.

The less obvious consequence is in DoUpdateIndex. A switch made in the split screen program arrives as an index, and the method sets that same number in both Config and _saved. That is sound while additions go to the end, because the saved positions stay aligned. Suppose the saved list is A, B, C and the user has removed A without committing. Config then holds B and C, so index 1 means B to the program but would select C on the page. Index 2 is worse: the present check compares it with a count of 2 and refuses it, so the saved selection never learns of the switch.

To deal with that, I record that Config has been rearranged since it last matched _saved. While that holds and the two still differ, the index is checked against the saved count and applied to _saved alone, leaving the page's selection as it is. In the example, index 2 is now accepted because the saved count is 3, and Cancel then shows C selected. Finding the counterpart in Config instead would need an identity that survives deep copying, which is a lot of machinery for a short-lived state.

The second half of that condition matters. If a profile is moved down and straight back up, the record says rearranged although both lists agree again. Writing only to _saved then would make the page look modified after a switch the user made elsewhere. Requiring IsModified as well sends this case down the usual path, where both copies get the number. The record is cleared wherever the two copies are brought back in step: in ReloadProfile, DoCommit and DoCancel. Duplicating does not set it, since the copy goes to the end.

For existing callers the behaviour stays put. The settings view asks UpdateIndexSplitScreenConf whether an index is acceptable, and an existing test executes it with 2 and expects the third profile of Config to be selected; without a removal or a move, both the check and the assignment are the ones used now. The page still needs buttons bound to the new commands, which is view work and separate from this. Their enabled state will refresh in whatever way the existing commands already do.

Tests should pin down the selection after removing a middle, a last and an only profile, and that Cancel restores the list. They should check that a duplicate has its own name, no inherited shortcut key and separate Monitors, and that moves stop at both ends. The switch deserves the closest look: commit three profiles, remove the first, send index 2, and expect the page's selection unchanged and the third profile selected after Cancel. Removing the first of three and adding one should give a name not already in the list.

@@ -52,6 +52,16 @@
         private ICommand _updateIndexSplitScreenConf;
         private DelegateCommand _addProfileCommand;
         private DelegateCommand _editProfileCommand;
+        private DelegateCommand _removeProfileCommand;
+        private DelegateCommand _duplicateProfileCommand;
+        private DelegateCommand _moveProfileUpCommand;
+        private DelegateCommand _moveProfileDownCommand;
+
+        /// <summary>
+        /// Set when a profile is removed or moved in Config, cleared when Config and _saved are
+        /// brought back in step.
+        /// </summary>
+        private bool _isRearranged = false;
 
         public static SplitScreenSettingsItemViewModel Instance { get { return _instance; } }
 
@@ -127,13 +137,37 @@
         public ICommand UpdateIndexSplitScreenConf
         {
             // Accepts 0 to ProfileCount - 1; with three profiles, 3 or -1 leaves the command
-            // disabled.
-            get { return _updateIndexSplitScreenConf ?? (_updateIndexSplitScreenConf = new DelegateCommand<int>(DoUpdateIndex, i => 0 <= i && i < Config.ProfileCount)); }
+            // disabled. While the positions differ, the saved profiles are the ones counted.
+            get { return _updateIndexSplitScreenConf ?? (_updateIndexSplitScreenConf = new DelegateCommand<int>(DoUpdateIndex, i => 0 <= i && i < (PositionsDiffer ? _saved : Config).ProfileCount)); }
         }
 
         public DelegateCommand AddProfileCommand
         {
             get { return _addProfileCommand ?? (_addProfileCommand = new DelegateCommand(DoAddProfile, () => true)); }
+        }
+
+        /// <summary>選択中のプロファイルを削除する</summary>
+        public DelegateCommand RemoveProfileCommand
+        {
+            get { return _removeProfileCommand ?? (_removeProfileCommand = new DelegateCommand(DoRemoveProfile, () => Config.SelectedItem != null)); }
+        }
+
+        /// <summary>選択中のプロファイルの複製を末尾に追加する</summary>
+        public DelegateCommand DuplicateProfileCommand
+        {
+            get { return _duplicateProfileCommand ?? (_duplicateProfileCommand = new DelegateCommand(DoDuplicateProfile, () => Config.SelectedItem != null)); }
+        }
+
+        /// <summary>選択中のプロファイルを一つ上へ移動する</summary>
+        public DelegateCommand MoveProfileUpCommand
+        {
+            get { return _moveProfileUpCommand ?? (_moveProfileUpCommand = new DelegateCommand(() => DoMoveProfile(-1), () => CanMoveProfile(-1))); }
+        }
+
+        /// <summary>選択中のプロファイルを一つ下へ移動する</summary>
+        public DelegateCommand MoveProfileDownCommand
+        {
+            get { return _moveProfileDownCommand ?? (_moveProfileDownCommand = new DelegateCommand(() => DoMoveProfile(1), () => CanMoveProfile(1))); }
         }
 
         /// <summary>Customプロファイルの分割エリアを画面上で編集する</summary>
@@ -151,14 +185,25 @@
             // When the loader yields null, a new SplitScreenConfig stands in, so _saved is never
             // null.
             _saved = SplitScreenConfig.LoadFromXMLFile(ConfigFileName) ?? new SplitScreenConfig();
+            _isRearranged = false;
             // Config becomes a new object, so the Config notification is needed for views still
             // bound to the old one.
             Config = _saved.DeepCopy();
             OnPropertyChanged("Config", "SelectedProfile", "SelectedKind");
         }
 
+        /// <summary>同じ番号が編集中と保存済みの設定で別のプロファイルを指しうるか</summary>
+        private bool PositionsDiffer { get { return _isRearranged && IsModified; } }
+
         private void DoUpdateIndex(int index)
         {
+            if (PositionsDiffer)
+            {
+                // The index counts the saved profiles and could pick another one in Config, so the
+                // selection on the page is left as it is.
+                _saved.SelectedNumber = index;
+                return;
+            }
             // 画面分割プログラムで切り替わったものなので、保存済みの設定も同じ番号にする
             Config.SelectedNumber = index;
             // Setting both copies keeps a switch made in the split screen program from showing up
@@ -169,11 +214,65 @@
 
         private void DoAddProfile()
         {
-            // ProfileCount is read before the Add, so with two profiles the new name ends in 3.
-            Config.ProfileItems.Add(new ProfileItemType { ProfileName = Properties.Resources.IDS_PROFILE_NAME + " " + (Config.ProfileCount + 1) });
+            // ProfileCount is read before the Add, so with two profiles the new name ends in 3, or
+            // in the next free number when that name is taken.
+            Config.ProfileItems.Add(new ProfileItemType { ProfileName = MakeProfileName(Properties.Resources.IDS_PROFILE_NAME, Config.ProfileCount + 1) });
             // Going through SelectedProfile sets SelectedNumber and raises the change
             // notifications.
             SelectedProfile = Config.ProfileItems.Last();
+        }
+
+        /// <summary>番号をnumberから順に試し、まだ使われていない名前を返す</summary>
+        private string MakeProfileName(string baseName, int number)
+        {
+            while (Config.ProfileItems.Any(p => p.ProfileName == baseName + " " + number)) number++;
+            return baseName + " " + number;
+        }
+
+        private void SelectAt(int index)
+        {
+            Config.SelectedNumber = index;
+            OnPropertyChanged("SelectedProfile", "SelectedKind");
+        }
+
+        private void DoRemoveProfile()
+        {
+            int index = Config.SelectedNumber;
+            // Nothing is selected while the list changes, so SelectedNumber never points past its
+            // end.
+            SelectAt(-1);
+            Config.ProfileItems.RemoveAt(index);
+            _isRearranged = true;
+            // Selects the profile that took the place, or the new last one; -1 for an empty list.
+            SelectAt(System.Math.Min(index, Config.ProfileCount - 1));
+        }
+
+        private void DoDuplicateProfile()
+        {
+            // Taken from a deep copy of Config, so the two profiles share no Monitors.
+            var copy = Config.DeepCopy().ProfileItems[Config.SelectedNumber];
+            copy.ProfileName = MakeProfileName(copy.ProfileName, 2);
+            // The shortcut key stays with the source; the copy gets the value of a new profile.
+            copy.ProfileSCKey = new ProfileItemType().ProfileSCKey;
+            Config.ProfileItems.Add(copy);
+            SelectAt(Config.ProfileCount - 1);
+        }
+
+        private void DoMoveProfile(int offset)
+        {
+            int index = Config.SelectedNumber;
+            var profile = Config.ProfileItems[index];
+            SelectAt(-1);
+            Config.ProfileItems.RemoveAt(index);
+            Config.ProfileItems.Insert(index + offset, profile);
+            _isRearranged = true;
+            SelectAt(index + offset);
+        }
+
+        private bool CanMoveProfile(int offset)
+        {
+            int target = Config.SelectedNumber + offset;
+            return Config.SelectedItem != null && 0 <= target && target < Config.ProfileCount;
         }
 
         /// <summary>
@@ -235,6 +334,7 @@
             // A copy rather than Config itself, so later edits to Config still make the two
             // differ.
             _saved = Config.DeepCopy();
+            _isRearranged = false;
         }
 
         protected override bool canDoCommit()
@@ -244,6 +344,7 @@
 
         protected override void DoCancel()
         {
+            _isRearranged = false;
             // A fresh copy replaces Config, so the edits are dropped and bound views need the
             // notifications that follow.
             Config = _saved.DeepCopy();
